CSVWriter protects field text only by substitution: commas become a unit separator and line feeds become a backslash-n sequence. A spreadsheet or stock CSV parser doesn't undo that, and with a delimiter other than a comma, a field containing that delimiter still splits its row.

Let a caller choose, when creating a writer, standard CSV quoting with doubled quotes, so any field text survives with any usable delimiter. In that mode an empty row should read as one empty cell, and a delimiter that cannot work with quoting should be refused before the file is opened. Existing writers must produce exactly the same output as today.

WriteField puts the delimiter in front of every field but the first and, unless the caller opts out, passes the text through CSVHelper.Escape. The comment there states what that does: commas turn into a unit separator and line feeds turn into a backslash followed by n. It also states the limit, since it only promises that a comma or newline cannot split a comma-delimited row.

That leaves two gaps. The first is that the output is a private convention. A reader that knows the substitution can reverse it, but a spreadsheet shows an odd control character where the comma was. The second is that the constructor accepts any delimiter while the substitution is tied to the comma. With ";" as the delimiter, the fields "x;y" and "2" come out today as x;y;2, which any reader takes as three columns instead of two.

Making the substitution follow the delimiter would close only the second gap, and it would need a change in CSVHelper and probably in whatever reads these files. Standard quoting closes both: a field that contains something special is wrapped in double quotes, and each quote inside it is doubled. The text itself is never altered, so an ordinary CSV parser gets back exactly what was written.

Quoting cannot become the default. The version manifest code builds its writer with a path and a comma, and its output is probably read back by code that expects the substituted form and may know nothing of quotes. So the choice belongs to the writer instance and is off unless requested. I prefer that to another flag on WriteField, because one file should follow one convention, and because code that is handed a writer, such as SaveToCSV, shouldn't have to know which convention is in force.

For the constructor I keep the present signature with its optional delimiter and have it delegate to a new three-argument overload, passing false. Calls with a path alone, or a path and a delimiter, still bind to the same constructor, and assemblies already compiled against it keep working. With quoting off, the encoding step returns what CSVHelper.Escape returns, so those files keep their bytes.

When to quote needs some care. The delimiter, the double quote, the carriage return and the line feed must all trigger it. Searching for the delimiter as a whole string isn't enough if it is longer than one character: with "||", a field "a|" followed by "b" would give a|||b, and a reader would split that one character too early. So I treat every character of the delimiter as a trigger. That sometimes quotes a field that didn't strictly need it, which is harmless. Building the trigger array once in the constructor keeps the per-field work to a single scan.

Some delimiters can't work with quoting at all. An empty one gives no boundary between fields, and one containing a quote or a line break collides with the quoting syntax. I reject those with an ArgumentException, and only when quoting is requested, because writers without quoting accept such values today. The check has to come before the StreamWriter is created, since opening the path would already have truncated an existing file by the time the exception surfaced.

Empty cells are the other subtle case. A row holding one empty field would be a blank line, which many parsers skip. In quoting mode I therefore write an empty first field as a pair of quotes; at that moment the writer can't know whether more fields will follow, and "",b is valid in any case. Later empty fields need nothing, because the delimiter before them already marks the cell. AdvanceRow has the same concern: with no columns written it emits the bare delimiter, and its comment says the aim is a row of one empty cell. Strictly parsed, a lone comma is two empty cells, so a quoting writer emits the pair of quotes there too, while other writers keep the delimiter.

Two comma-delimited examples make the difference concrete. The fields "red, green" and "5" give, at present, red, a unit separator, then a space and green, followed by ,5. With quoting they give "red, green",5. A field reading say "hi" keeps its bare quotes today, as far as the comment on the substitution tells, while a quoting writer produces "say ""hi""". A plain field such as uid is identical in both modes.

A caller that passes false for escapeField still gets its text written untouched in either mode, since that flag means the text is already in its final form. A null in WriteRow still becomes NULL, as the header comment's example shows, and nothing in that word calls for quotes. In quoting mode a null handed directly to WriteField counts as empty. Both the cache and the file receive the same string, so CacheString reflects the chosen convention as well.

Tests should first pin the default: the same rows through the two-argument and three-argument constructors, with false for the latter, give identical text. With quoting on, they should cover a field holding the delimiter for both "," and ";", an embedded quote, an embedded line feed that stays a real line feed inside quotes, the "||" case, a lone empty field, and an empty row. One more should check that an unusable delimiter throws and leaves an existing file's contents intact.

@@ -3,6 +3,10 @@
  * CacheString reads. Fields are appended one at a time, and columns counts the fields in the
  * current row so the delimiter goes only between them. AdvanceRow ends the row with a newline and
  * resets that count. For example, WriteRow over "a" and null writes "a,NULL\n".
+ *
+ * By default special characters in a field are replaced (see EncodeField). A writer created with
+ * quoteFields keeps the text as it is and uses standard CSV quoting instead, so WriteRow over
+ * "a,b" and "c" writes "\"a,b\",c\n".
  */
 using System;
 using System.Collections;
@@ -13,7 +17,15 @@
 {
     public string CacheString { get { return cache.ToString(); } }
 
+    private const string QUOTE = "\"";
+    private const string QUOTED_EMPTY = "\"\"";
+
     private string DELIMITER = ",";
+
+    private readonly bool quoteFields;
+
+    // Characters that force a field into quotes; only set when quoteFields is on.
+    private readonly char[] quoteTriggers;
 
     private int columns;
     private readonly TextWriter writer;
@@ -21,7 +33,28 @@
     private StringBuilder cache;
 
     public CSVWriter(string path, string delimiter = ",")
+        : this(path, delimiter, false)
     {
+    }
+
+    // With quoteFields, fields are protected by standard CSV quoting instead of by replacing
+    // characters, so that any CSV reader can restore them.
+    public CSVWriter(string path, string delimiter, bool quoteFields)
+    {
+        if (quoteFields)
+        {
+            // Checked before the file is opened, because opening it discards its old contents.
+            if (string.IsNullOrEmpty(delimiter) || delimiter.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A quoting writer needs a delimiter without quotes or line breaks.", "delimiter");
+            }
+
+            // Every character of the delimiter counts, since a field ending in part of a longer
+            // delimiter would run into the real one.
+            quoteTriggers = (delimiter + "\"\r\n").ToCharArray();
+        }
+
+        this.quoteFields = quoteFields;
         DELIMITER = delimiter;
         writer = new StreamWriter(path);
         writer.NewLine = "\n";
@@ -50,10 +83,8 @@
 
     public void WriteField(string field, bool advanceRow = false, bool escapeField = true)
     {
-        // Escaping turns commas inside the field into a unit separator and line feeds into a
-        // backslash-n sequence, so a comma or newline in the field cannot split a comma-delimited
-        // row.
-        field = (columns > 0 ? DELIMITER : "") +(escapeField ? CSVHelper.Escape(field) : field);
+        // A field that is not escaped is written untouched, even by a quoting writer.
+        field = (columns > 0 ? DELIMITER : "") +(escapeField ? EncodeField(field) : field);
 
         cache.Append(field);
         writer.Write(field);
@@ -64,6 +95,30 @@
         {
             AdvanceRow();
         }
+    }
+
+    private string EncodeField(string field)
+    {
+        if (!quoteFields)
+        {
+            // Escaping turns commas inside the field into a unit separator and line feeds into a
+            // backslash-n sequence, so a comma or newline in the field cannot split a
+            // comma-delimited row.
+            return CSVHelper.Escape(field);
+        }
+
+        if (string.IsNullOrEmpty(field))
+        {
+            // An empty first field is quoted, as a row with nothing else would be a blank line.
+            return columns == 0 ? QUOTED_EMPTY : "";
+        }
+
+        if (field.IndexOfAny(quoteTriggers) < 0)
+        {
+            return field;
+        }
+
+        return QUOTE + field.Replace(QUOTE, QUOTE + QUOTE) + QUOTE;
     }
 
     public void WriteRow(IEnumerable row, bool advanceRow = true, bool escapeFields = true)
@@ -85,8 +140,10 @@
         {
             //if we still haven't written anything, we should write delimiter to make sure that csv file
             //can be read correctly, considering we are writting only 1 empty cell
-            this.cache.Append(this.DELIMITER);
-            this.writer.Write(this.DELIMITER);
+            //a quoting writer can write that single empty cell as a quoted empty field instead
+            string emptyRow = this.quoteFields ? QUOTED_EMPTY : this.DELIMITER;
+            this.cache.Append(emptyRow);
+            this.writer.Write(emptyRow);
         }
         else
         {
